The tests for adding two RawDataStatistic objects cover only the case where one side is unknown. No test adds two known totals, so an operator that merely kept the larger total would still pass. Nothing checks that a known zero stays zero next to an unknown total, or that partial statistics taken from one statistic can be added back together. The ISpectralField file is only ever checked as left out, never as the type asked for. Please cover these cases so that a wrong sum shows up as a failing test. Every existing check must stay.

The addition test builds one sum, a default RawDataStatistic plus one with 20 bytes and an error count of -1, and expects 20 and -1. Its comments explain the rule: an unknown total counts as zero, and a total unknown on both sides stays -1. That covers the exceptional half of the operator. The ordinary half, where both sides carry a real number, is never exercised.

The gap is wider than it looks, because the two expected values also fit a wrong rule. If the operator returned the larger total instead of the sum, the bytes would be the larger of -1 and 20, which is 20, and the errors would be the larger of -1 and -1, which is -1. Both present assertions pass. With 100 and 20 the two rules part: the larger is 100, the sum is 120. One row with two known values is enough to tell them apart.

A known zero is the other case worth its own row. The convention separates zero, meaning counted and nothing there, from -1, meaning not known. Adding 0 and -1 should therefore give 0, since one side does know its total. Code that took any result of zero or less to be unknown would get this wrong, and the present inputs would not reveal it. I expect the operator handles it properly, but that is an inference from the comments and has to be confirmed when the tests run.

These cases share one shape, two inputs and one expected result, so a theory with four rows suits them better than four separate facts. Inside it I give one value as the bytes and the other as the errors on the left side, and swap them on the right. For the row 20, -1, 20 the byte total is then 20 plus unknown, while the error total is unknown plus 20. Each row checks both totals and puts each of its two values on both sides of the operator. The swap has one blind spot: code that added the bytes and errors of a single operand would give the same numbers. The existing addition test catches that, because its two totals differ, so it stays exactly as it is.

The row with -1 on both sides expects -1 for the bytes as well as for the errors. Today the fact shows this only for the error count. I assume both totals follow the same convention, which the wording of the existing comment suggests, and the row makes that assumption explicit.

On the filtering side, the present test asks for IChromatogram and gets 15 bytes, one error and three listed files. The ISpectralField file of 70 bytes appears only as something to leave out. Asking for that type as well gives a partial with no flagged file at all: 70 bytes, one listed file and an error count that should be 0. That 0 matters, because it has to differ from the -1 that a type with no files gets. The statistic is built with totals of 100 and 0 while its files carry other sizes, so a partial that simply copied the byte total would fail on 70 just as it fails on 15.

Filtering and adding are likely to be used together, so I also want a fact that joins them. Adding the IChromatogram partial and the ISpectralField partial must give 15 + 70 = 85 bytes and 1 + 0 = 1 error. Adding the ISignal partial, whose totals are both -1, must leave 15 and 1 alone. An operator that added the marker as a plain number would give 14 and 0, which is an easy mistake to miss by eye. Using the same IChromatogram partial in both sums has a further benefit: if the operator altered its left operand, the second sum would start from 85 rather than 15.

Two tests now need the same four files, so the list moves out of the partial test into MixedStatistic, with the same codes, sizes and order. The comment in the test that explains the 15 and the single error still describes those files. A second helper, Statistic, takes the two totals and any number of files, which keeps the theory body short because its statistics have no files. Its totals are int parameters: the constructor is already given plain integer literals, and an int converts implicitly if the byte total is a long, as it probably is.

I leave two things open on purpose. The existing comment says that only one of the two flagged files counts as an error, but not which one, and the expected totals do not settle it either. Pinning it would mean guessing at the meaning of NoMmappedCsmFileFound. I also do not assert what the file list of a sum holds. It is probably both lists joined, but the tests state no rule for it, and this work is about the totals.

No existing assertion changes its expected value, and the only test body that is rearranged is the partial one, which gets its statistic from the helper. The header comment describes what is checked about the totals, so it has to mention adding partial statistics too. The new checks need no further import, since the theory attributes come from the Xunit namespace the facts already use.

@@ -2,7 +2,8 @@
  * Tests helpers of the data interfaces: the localized texts of SignatureStatus, the type converter
  * of ProcedureType, and value comparison of IBaselineNoiseRange through IsEqual and
  * GetComparerHashCode. It also checks the RawDataStatistic totals, both when filtered by interface
- * type and when two statistics are added with the + operator.
+ * type and when two statistics are added with the + operator, including partial statistics that were
+ * filtered from the same source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,21 @@
         {
             // A null end gives a NumericValue whose Value is null, not a null EndTime.
             return new NoiseRange { StartTime = new NumericValue { Value = start }, EndTime = new NumericValue { Value = end } };
+        }
+
+        private static RawDataStatistic Statistic(int totalBytes, int errorCount, params RawDataStatisticFileInfo[] files)
+        {
+            return new RawDataStatistic(totalBytes, errorCount, new List<RawDataStatisticFileInfo>(files));
+        }
+
+        private static RawDataStatistic MixedStatistic()
+        {
+            // The byte total of 100 is not the sum of the sizes, so a partial that copies it is caught.
+            return Statistic(100, 0,
+                File(typeof(IChromatogram), RawFileStatisticErrorCode.None, 10),
+                File(typeof(IChromatogram), RawFileStatisticErrorCode.NoMmappedCsmFileFound, 5),
+                File(typeof(IChromatogram), RawFileStatisticErrorCode.FileNotExist, 99),
+                File(typeof(ISpectralField), RawFileStatisticErrorCode.None, 70));
         }
 
         private static RawDataStatisticFileInfo File(System.Type type, RawFileStatisticErrorCode code, long size)
@@ -60,13 +76,7 @@
         [Fact]
         public void PartialStatisticCountsSizesAndErrorsOfOneType()
         {
-            var statistic = new RawDataStatistic(100, 0, new List<RawDataStatisticFileInfo>
-            {
-                File(typeof(IChromatogram), RawFileStatisticErrorCode.None, 10),
-                File(typeof(IChromatogram), RawFileStatisticErrorCode.NoMmappedCsmFileFound, 5),
-                File(typeof(IChromatogram), RawFileStatisticErrorCode.FileNotExist, 99),
-                File(typeof(ISpectralField), RawFileStatisticErrorCode.None, 70),
-            });
+            var statistic = MixedStatistic();
 
             // Of the three IChromatogram files, sizes 10 and 5 add to 15 while the 99 of the
             // FileNotExist file is left out. Only one of the two flagged files counts as an error,
@@ -76,10 +86,32 @@
             Assert.Equal(1, partial.ErrorCount);
             Assert.Equal(3, partial.StatisticFileInfoList.Count);
 
+            // A type whose files are all fine has a known error count of zero, not an unknown one.
+            var spectral = statistic.GetPartialStatisticOfType(typeof(ISpectralField));
+            Assert.Equal(70, spectral.TotalBytes);
+            Assert.Equal(0, spectral.ErrorCount);
+            Assert.Equal(1, spectral.StatisticFileInfoList.Count);
+
             var none = statistic.GetPartialStatisticOfType(typeof(ISignal));
             // With no ISignal file, both totals are -1, marking them unknown rather than zero.
             Assert.Equal(-1, none.TotalBytes);
             Assert.Equal(-1, none.ErrorCount);
+        }
+
+        [Fact]
+        public void PartialStatisticsOfSeveralTypesAddUp()
+        {
+            var statistic = MixedStatistic();
+            var chromatograms = statistic.GetPartialStatisticOfType(typeof(IChromatogram));
+
+            var both = chromatograms + statistic.GetPartialStatisticOfType(typeof(ISpectralField));
+            Assert.Equal(85, both.TotalBytes);
+            Assert.Equal(1, both.ErrorCount);
+
+            // The ISignal partial has unknown totals; its -1 must not be subtracted from the known ones.
+            var withUnknown = chromatograms + statistic.GetPartialStatisticOfType(typeof(ISignal));
+            Assert.Equal(15, withUnknown.TotalBytes);
+            Assert.Equal(1, withUnknown.ErrorCount);
         }
 
         [Fact]
@@ -91,5 +123,19 @@
             Assert.Equal(20, sum.TotalBytes);
             Assert.Equal(-1, sum.ErrorCount);
         }
+
+        [Theory]
+        [InlineData(100, 20, 120)]
+        [InlineData(20, -1, 20)]
+        [InlineData(0, -1, 0)]
+        [InlineData(-1, -1, -1)]
+        public void AddingStatisticsCombinesEachTotal(int one, int other, int expected)
+        {
+            // The values swap places on the right, so each row is added in both orders:
+            // one + other for the bytes, other + one for the errors.
+            var sum = Statistic(one, other) + Statistic(other, one);
+            Assert.Equal(expected, sum.TotalBytes);
+            Assert.Equal(expected, sum.ErrorCount);
+        }
     }
 }
